The exported workbook has a header row and 218 columns, but nothing stays in place as you scroll. Scrolling down loses the column labels, and scrolling right through the RSSI columns loses which entity, screen and time a row belongs to. The header row and the entity summary columns should stay visible.

GenerateReport builds the sheet and then calls OpenReport, which only sets _excelApp.Visible to true. The display header goes in row 1. Every data row starts with the seven entity summary columns (Entity Index, Screen, DateTime, Page, Captured, GPS Latitude, GPS Longitude), which WriteData and WriteDataFA put in columns 0 to 6. After those come the remaining labelled columns and then RSSI 0 to RSSI 199. When a user scrolls right to, say, "RSSI 150 (dBm)", columns A to G are gone, so a value has no visible entity or timestamp. When they scroll down, row 1 is gone too. Nothing in the sheet is frozen, so this happens every time.

I want Excel's frozen panes on the active window: SplitRow of 1 and SplitColumn of 7, then FreezePanes set to true. The split column comes straight from how the rows are laid out. The seven summary columns end at G, so freezing at 7 keeps A to G fixed, and column H ("Data Index") is the first one that scrolls. I do this after OpenReport rather than before it, because ActiveWindow is only certain to be usable once the application is visible. Doing it afterwards also keeps the freeze apart from the code that builds the data. Freezing only the header row would be simpler, but it leaves the sideways scroll as hard to read as it is now, and with 218 columns that is the worse direction.

ActiveWindow returns a new COM object that the finally block in GenerateReport does not know about. I hold it in a local and release it with ReleaseObject in the new method's own finally, the same way the fields are released. ReleaseObject already skips null, so a failed ActiveWindow call is safe to release. If setting the panes throws, the exception reaches GenerateReport's catch and shows the usual error message, as any other build step does. By then the workbook is already visible, so the user still gets their data. Callers still construct the exporter and call GenerateReport exactly as before.

Take an export of one WiFi entity with 3 items. Rows 2 to 4 are filled. Today, scrolling to column 100 shows only RSSI values, with no entity index or screen beside them. After the change, A to G and row 1 stay on screen next to that column. A test should check that the window reports SplitRow 1, SplitColumn 7 and FreezePanes true after GenerateReport.

@@ -65,6 +65,7 @@
                         FillHeader();
                         FillSheetEntities();
                         OpenReport();
+                        FreezeHeaderPanes();
                         Mouse.SetCursor(Cursors.Arrow);
                     }
                 }
@@ -99,6 +100,27 @@
         private void OpenReport()
         {
             _excelApp.Visible = true;
+        }
+
+        /// <summary>
+        /// Keeps the header row and the seven entity summary columns (A to G) in view while the
+        /// user scrolls down through the data rows or right through the RSSI columns. Runs after
+        /// OpenReport so the active window is available.
+        /// </summary>
+        private void FreezeHeaderPanes()
+        {
+            Excel.Window window = null;
+            try
+            {
+                window = _excelApp.ActiveWindow;
+                window.SplitRow = 1;
+                window.SplitColumn = 7;
+                window.FreezePanes = true;
+            }
+            finally
+            {
+                ReleaseObject(window);
+            }
         }
 
         /// <summary>
